Rule event names are built as "<property>PropertyChangedEvent@<metadata>", but nothing in the rule engine can split such a name back into its metadata and property parts. Code that receives an event name has to re-encode the format itself. The engine should offer the reverse operation, kept in step with how names are built.

CreateEventName builds an event name by passing propertyName and metadataName into the format string "{0}PropertyChangedEvent@{1}". The listener stores that value under EVENT_NAME in the arguments it hands to rule execution, and the rule set provider uses the same helper to register events. The format exists only as that literal inside one method, and there is no inverse. A rule or event handler that holds only EVENT_NAME and wants to know which entity and property changed would probably have to hard-code the "PropertyChangedEvent@" text and split the string by hand. That copy would silently drift if the format ever changed.

I want the separator text to exist once, as a private constant, and used by both directions. CreateEventName keeps the same output: it formats propertyName, the constant and metadataName with "{0}{1}{2}". A new internal TryParseEventName sits next to it and returns the metadata and property names as out parameters. I return a bool rather than throw, because an arbitrary event name that did not come from CreateEventName is an expected input and not an error. It stays internal, like CreateEventName, because its users are inside the runtime. Splitting on "@" alone would be weaker, because it ignores the suffix that marks a property-changed event.

Edge cases. A null or empty name returns false. If the separator is missing, or sits at position 0 so the property part is empty, the result is false. If it ends the string so the metadata part is empty, the result is also false. In every false case both outs are null. I search with IndexOf using ordinal comparison, so culture cannot affect the match. Property names are identifiers, so the first occurrence is probably the right boundary. Tests should round-trip CreateEventName through the parser and cover each rejected shape.

For metadata Order and property Amount, CreateEventName returns "AmountPropertyChangedEvent@Order", the same as before. Parsing that string gives metadataName Order and propertyName Amount, and returns true. Parsing "OrderChanged" or "PropertyChangedEvent@Order" returns false. Today neither string can be parsed by the engine at all.

@@ -17,6 +17,11 @@
     /// </summary>
     public class RuleUtility
     {
+        /// <summary>
+        /// 事件名称中属性名与元数据名之间的分隔部分
+        /// </summary>
+        private const string EventNameSeparator = "PropertyChangedEvent@";
+
         /// <summary>
         /// 规则引擎初始化
         /// </summary>
@@ -70,7 +75,30 @@
         internal static string CreateEventName(string metadataName, string propertyName)
         {
             // Example: metadata Order and property Amount give AmountPropertyChangedEvent@Order.
-            return string.Format("{0}PropertyChangedEvent@{1}", propertyName, metadataName);
+            return string.Format("{0}{1}{2}", propertyName, EventNameSeparator, metadataName);
+        }
+
+        /// <summary>
+        /// 从事件名称中解析出元数据名和属性名
+        /// </summary>
+        internal static bool TryParseEventName(string eventName, out string metadataName, out string propertyName)
+        {
+            metadataName = null;
+            propertyName = null;
+            if (string.IsNullOrEmpty(eventName))
+            {
+                return false;
+            }
+
+            int index = eventName.IndexOf(EventNameSeparator, System.StringComparison.Ordinal);
+            if (index <= 0 || index + EventNameSeparator.Length >= eventName.Length)
+            {
+                return false;
+            }
+
+            propertyName = eventName.Substring(0, index);
+            metadataName = eventName.Substring(index + EventNameSeparator.Length);
+            return true;
         }
     }
 }
